Tab stops in WordprocessingML can be written in more than one way, and we only understand some of them. An alignment of "start" or "end" is silently ignored, so the tab keeps whatever alignment it already had. The position is only read as a whole number, although the format also allows a number with a unit, such as "2.5cm" or "36pt". Please accept both: "start" and "end" should give left and right tabs, and positions with a unit should arrive in twips, to the nearest whole one. Tab stops we read correctly today must come out unchanged.

The handler turns the attributes of one tab element into a Tab object. Alignment comes from a switch over the attribute text, and position comes from a single call that fetches "pos" as an Int32 and casts it. Both steps assume one spelling of a tab stop: sides called "left" and "right", and a position that is a bare integer. The format is wider than that, and documents saved in its strict variant are the likeliest to use the other spellings.

The alignment gap is plain. The switch has cases for "left" and "right", and it closes right after "right" with no default. A value of "start" therefore matches nothing and no assignment happens. The tab keeps the alignment it had before, which is only correct by luck. For "end" it is worse in practice, because a right-aligned column of page numbers is a very common use of a tab stop, and losing that alignment visibly shifts the text.

The position gap is of a different kind. The value is requested as an Int32, and an integer has no room for a unit. What the helper does with "36pt" is something I still have to check, but it probably either fails to parse or yields no value, and in the latter case the cast to int throws. Neither outcome produces a usable position. The format counts a bare number in twips, a twentieth of a point, so the reader should convert units to that same scale.

For the alignment I map "start" to Left and "end" to Right, using the members the switch already assigns. The alternative would be new members in Tab.Alignments, but that would push the distinction onto every consumer of the object for no gain in left-to-right text. In right-to-left paragraphs the sides need interpretation anyway, and that belongs with whoever knows the paragraph direction, not with a handler that sees a single tab element.

For the position I try the unit form first and fall back to the existing integer call whenever the text is not a number followed by a known unit. That order matters for compatibility. A bare number, a missing attribute and plain rubbish all end up in exactly the call that handles them today, so whatever it returns or throws is preserved. Replacing that call with my own integer parsing would be shorter to read, but it would risk changing results I have no reason to touch.

Changing the shared integer helper to understand units is the other obvious route. I decide against it, because that helper probably also serves attributes that are counts or identifiers rather than lengths, and a unit there should not quietly turn into twips. The conversion is private to this handler. If another element needs it later, moving it somewhere common is easy and can be judged with a second use in hand.

The units are mm, cm, in, pt, pc and pi. All of them are two characters long, so the unit can be cut from the end of the text without a regular expression. A point is 20 twips and an inch is 72 points, which makes 1440 twips. Both pc and pi mean a pica, 12 points or 240 twips. The metric factors derive from the inch: 1440 divided by 2.54 for a centimetre and by 25.4 for a millimetre. Writing them as divisions keeps the origin of the numbers readable.

Parsing the number has one trap, which is culture. On a machine whose decimal separator is a comma, a culture-sensitive parse would reject "2.5" or misread it. The file format always uses a point, so I parse with the invariant culture and allow only a leading sign and a decimal point. Leaving out white space and thousands separators keeps a malformed value such as "1,5cm" from being taken for something else; it goes to the fallback like any other unknown text.

I use decimal rather than double because the inputs are short decimal fractions and the result has to land on whole twips. The centimetre factor is not exact even in decimal, but the error is far below anything that matters: 2.54cm still comes out as 1440. Casting alone would truncate, and would turn 1cm, about 566.93 twips, into 566, so an explicit rounding step is needed. Midpoints round away from zero, which treats positive and negative positions symmetrically.

Negative positions are legitimate, since a tab stop can sit left of the indent, so the sign has to survive the conversion. Very large values need care as well: a decimal can hold far more than an int, and casting an oversized one throws an OverflowException. I compare the parsed number with the largest one that still fits for the given unit before multiplying. Anything beyond that counts as not convertible and takes the fallback, just as it would reach the integer call today.

Take a tab with val "end" and pos "36pt". Under the present lines the alignment switch finds no match, so Alignment is not assigned, and the position goes to a call that asks for an Int32 from text that is not one. Under the new lines Alignment becomes Right, the unit "pt" selects a factor of 20, and Position becomes 720. With pos "2.5cm" the product is about 1417.32, so Position is 1417.

Now take val "left" and pos "720", the form that works today. The "left" case is the same line as before. The last two characters of the position are "20", which is not a unit, so the conversion declines and the integer call supplies 720 as it does now. A one-character position such as "0" is too short to hold a digit and a unit, so it declines before any substring is taken. A null value is refused in the same check.

The tabs handler constructs this class with a tab and its context, and the values are still written to the same object through the same properties, so it needs no change. The new text in the comments says which spellings are accepted and that the position is in twips whichever way it is written. That second point is worth stating, because someone reading Position later should not have to wonder whether a unit was lost on the way.

Tests should pin "start" to Left and "end" to Right, and each of the six units at least once: "1in" gives 1440, "1pc" and "1pi" give 240, "25.4mm" and "2.54cm" give 1440, "-36pt" gives -720. One test should run under a culture with a decimal comma, because that failure would never show up on most developer machines. A bare "720" and a missing position deserve a check that they behave exactly as before, since the fallback exists for them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using Taldetix.Fcs.DocObjects.WordProcessor;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// tabs_tab_Handler handles the tabs/tab element.
+    /// The sides of an alignment may be spelled "left" and "right" or "start" and "end". The
+    /// position may be a plain number of twips or a number with a unit, such as "2.5cm".
     /// </summary>
     internal class tabs_tab_Handler : XMLConsumer
     {
@@ -19,6 +23,21 @@
         private bool m_bSeenOurStartNode;
 
         /// <summary>
+        /// Number of characters in every unit that a measure can end with.
+        /// </summary>
+        private const int UNIT_LENGTH = 2;
+
+        /// <summary>
+        /// Twips in one point.
+        /// </summary>
+        private const decimal TWIPS_PER_POINT = 20m;
+
+        /// <summary>
+        /// Twips in one inch, which is 72 points.
+        /// </summary>
+        private const decimal TWIPS_PER_INCH = 72m * TWIPS_PER_POINT;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="context">The parsing context (stack).</param>
@@ -43,6 +62,8 @@
         /// <summary>
         /// HandleStartNode is called with an XmlReader that is positioned at the start of
         /// our own node.
+        /// It fills the tab from the attributes. The position is stored in twips, whichever way
+        /// it is written.
         /// </summary>
         /// <param name="reader">An XmlReader positioned at the start of our node.</param>
         protected override void HandleStartNode(XmlReader reader)
@@ -63,10 +84,19 @@
                 case "left": m_dataObject.Alignment = Tab.Alignments.Left; break;
                 case "num": m_dataObject.Alignment = Tab.Alignments.Num; break;
                 case "right": m_dataObject.Alignment = Tab.Alignments.Right; break;
+                // "start" and "end" are the direction-neutral names of the two sides.
+                case "start": m_dataObject.Alignment = Tab.Alignments.Left; break;
+                case "end": m_dataObject.Alignment = Tab.Alignments.Right; break;
             }
 
             // Position
-            m_dataObject.Position = (int) GetAttrValueAsInt32(reader, "pos", STR_WORDPROCESSINGML_NAMESPACE);
+            int nTwips;
+            sValue = GetAttributeValue(reader, "pos", STR_WORDPROCESSINGML_NAMESPACE);
+            // Anything that is not a number with a known unit is read as a plain number of twips.
+            if (TryConvertMeasureToTwips(sValue, out nTwips))
+                m_dataObject.Position = nTwips;
+            else
+                m_dataObject.Position = (int) GetAttrValueAsInt32(reader, "pos", STR_WORDPROCESSINGML_NAMESPACE);
 
             // Leading symbol
             sValue = GetAttributeValue(reader, "leader", STR_WORDPROCESSINGML_NAMESPACE);
@@ -81,6 +111,52 @@
                 case "none": m_dataObject.LeadingSymbol = Tab.LeadingSymbols.None; break;
                 case "underscore": m_dataObject.LeadingSymbol = Tab.LeadingSymbols.Underline; break;
             }
+        }
+
+        /// <summary>
+        /// TryConvertMeasureToTwips converts a number with a unit, such as "2.5cm" or "-36pt",
+        /// to the nearest whole number of twips.
+        /// </summary>
+        /// <param name="sMeasure">The attribute value, which may be null or empty.</param>
+        /// <param name="nTwips">The measure in twips, or 0 if the value was not converted.</param>
+        /// <returns>True if the value is a number with a known unit and fits an int.</returns>
+        private static bool TryConvertMeasureToTwips(string sMeasure, out int nTwips)
+        {
+            nTwips = 0;
+
+            // There must be at least one digit in front of the unit.
+            if (sMeasure == null || sMeasure.Length <= UNIT_LENGTH)
+                return false;
+
+            int nUnitStart = sMeasure.Length - UNIT_LENGTH;
+            decimal dTwipsPerUnit;
+            switch (sMeasure.Substring(nUnitStart))
+            {
+                case "pt": dTwipsPerUnit = TWIPS_PER_POINT; break;
+                // Both names stand for the pica, which is 12 points.
+                case "pc":
+                case "pi": dTwipsPerUnit = 12m * TWIPS_PER_POINT; break;
+                case "in": dTwipsPerUnit = TWIPS_PER_INCH; break;
+                case "cm": dTwipsPerUnit = TWIPS_PER_INCH / 2.54m; break;
+                case "mm": dTwipsPerUnit = TWIPS_PER_INCH / 25.4m; break;
+                default: return false;
+            }
+
+            // The file format always uses a decimal point, whatever the current culture is.
+            decimal dValue;
+            if (!decimal.TryParse(sMeasure.Substring(0, nUnitStart),
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture,
+                                  out dValue))
+                return false;
+
+            // Refuse values that would not fit an int once converted.
+            decimal dLimit = int.MaxValue / dTwipsPerUnit;
+            if (dValue > dLimit || dValue < -dLimit)
+                return false;
+
+            nTwips = (int) Math.Round(dValue * dTwipsPerUnit, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
